On the extended stay window, both grids hide some of their columns according to whether the selected account is pass-only: either columns 1–3 or columns 4–5 are always out of sight. An operator who needs to check a value in a hidden column has no way to see it while that account stays selected.

Let the operator press F8 to show all of these columns in both grids, and press it again to return to the account's normal layout. The choice should hold when another account is picked, and a newly opened window should start with the normal layout.

The window has one rule for its grids. When the account selection changes, a pass-only account gets columns 1–3 collapsed and columns 4–5 shown, and any other account gets the reverse. Both grids follow the same rule, and column 0 and anything past 5 keep their XAML settings. The constructor only calls InitializeComponent, so nothing in this class offers a way round the rule. Whatever sits in the collapsed group is out of reach for as long as that account is selected.

That is right for everyday entry, since the unused columns are noise. It is less helpful when someone wants to check a row. If an account's EsUsePassOnly setting changes over time, older rows probably carry values in the very columns the new setting hides, and the grid gives no hint of that. I want a quick way to look at everything and then go back, without weakening the default.

I settle on a key rather than a button. This window already cares about keyboard flow: it puts the cursor in the matching entry box on load and again after each save. A key lets the operator peek at the hidden columns without reaching for the mouse, and it keeps the whole feature in the code-behind with no markup to touch. I pick F8 because neither text entry nor standard DataGrid editing uses it, whereas F2 starts a cell edit. Whether the XAML already binds F8 to something still has to be checked.

The layout work currently lives directly in AccountSelector_SelectionChanged, so a key handler could only reuse it by faking a selection event. I move that body into ApplyColumnLayout and let the selection handler call it. The existing rule keeps its wording and its code. In front of it goes a branch for the show-all state, which makes columns 1–5 visible in both grids and returns. Because every route to the layout passes through that one method, the state survives an account change without extra bookkeeping: picking another account while it is on runs the same branch again.

The state itself is a private bool, _showAllColumns, which starts false. It belongs to the window and not to ExtendedStayViewModel, because it only describes how the grids are drawn and no account data depends on it. Keeping it in an instance field also means that every new window opens with the familiar layout. I don't persist it, since an operator who forgets it is on would otherwise meet a cluttered grid the next day.

Take a pass-only account. Today the selection leaves columns 1, 2 and 3 collapsed and 4 and 5 visible, and pressing F8 does nothing in this class. With the change, selecting the account gives the same result, the first F8 makes 1 through 5 visible in both grids, and the second F8 collapses 1, 2 and 3 again. For an account that is not pass-only, the first press brings back 4 and 5 and the second collapses them. If the operator presses F8 on the pass-only account and then picks the other one, all five columns stay visible until F8 is pressed again.

There are a few edge cases in the key handling. Holding F8 down produces repeated key events, which would make the columns flicker and leave the final state to chance, so repeats are swallowed without toggling. With no account selected there is no account layout to return to, so the key leaves both the flag and the columns alone. The SelectedAccount check comes after the key check, so ordinary typing never touches the DataContext. I listen to PreviewKeyDown on the window so that the key works wherever focus is, including inside a grid that might otherwise consume it. The handler looks only at the key, so Ctrl+F8 toggles as well, which seems harmless.

I deliberately don't call FocusTextbox from the toggle. Someone reading a row should not have the cursor pulled away, and someone halfway through typing is already in the right box. The one situation worth trying by hand is returning to the normal layout while the current grid cell sits in a column that is about to collapse, because WPF then has to find somewhere else for focus. The header comment also needs a sentence on F8, since it currently presents the account selection as the only thing that changes the columns.

A test on an STA thread, with a view model as DataContext, should pin the visibility of columns 1–5 in both grids for each kind of account: before any key press, after one press and after two. It should also cover changing the account while everything is shown, a repeated key event that must leave the columns as they are, and a press with no account selected that must neither throw nor alter the layout. Checking that column 0 never changes guards the lower bound of the loop.

@@ -1,11 +1,13 @@
 /*
  * Adapts two data grids and keyboard focus to the selected account's EsUsePassOnly flag, reading
  * it from a DataContext cast to ExtendedStayViewModel. A change of account selection swaps which
- * columns ExtendedStayDataGrid and ReadyExtendedStaysDataGrid show. On window load and on each
+ * columns ExtendedStayDataGrid and ReadyExtendedStaysDataGrid show. F8 switches both grids
+ * between that layout and one with columns 1–5 all shown. On window load and on each
  * SaveEntry click, focus goes to the pass-number box for pass-only accounts and to the
  * vehicle-plate box otherwise. The casts assume the DataContext is set before these handlers run.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dispatch.ViewModels.ExtendedStay;
 using MaterialDesignExtensions.Controls;
 
@@ -13,13 +15,37 @@
 
 public partial class ExtendedStayView : MaterialWindow
 {
+    // True while the operator has asked to see the columns that the account's layout would hide.
+    private bool _showAllColumns;
+
     public ExtendedStayView()
     {
         InitializeComponent();
+        PreviewKeyDown += ExtendedStayView_PreviewKeyDown;
     }
 
     private void AccountSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        ApplyColumnLayout();
+    }
+
+    /// <summary>
+    ///     Show the grid columns that suit the selected account, or all of them if the operator
+    ///     has asked for that
+    /// </summary>
+    private void ApplyColumnLayout()
+    {
+        if (_showAllColumns)
+        {
+            for (var column = 1; column <= 5; column++)
+            {
+                ExtendedStayDataGrid.Columns[column].Visibility = System.Windows.Visibility.Visible;
+                ReadyExtendedStaysDataGrid.Columns[column].Visibility = System.Windows.Visibility.Visible;
+            }
+
+            return;
+        }
+
         // Both grids get the same column layout. For pass-only accounts, columns 1–3 are collapsed
         // and columns 4–5 are shown; otherwise it is the reverse. Column 0 and any column past 5
         // keep their XAML settings.
@@ -76,6 +102,25 @@
         FocusTextbox();
     }
 
+    /// <summary>
+    ///     Switch between the selected account's column layout and showing all columns on F8
+    /// </summary>
+    private void ExtendedStayView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F8)
+            return;
+
+        e.Handled = true;
+
+        // Holding the key down must not make the columns flicker, and without an account there is
+        // no layout to return to.
+        if (e.IsRepeat || ((ExtendedStayViewModel)DataContext).SelectedAccount == null)
+            return;
+
+        _showAllColumns = !_showAllColumns;
+        ApplyColumnLayout();
+    }
+
     private void SaveEntry_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // Returns the cursor to the matching entry box after a save so the next entry can be
